The ending screen is a dead end. Once it shows, whether the player escaped or fell into the black hole, nothing lets them play again or leave. The only way out is to close the game by hand, even though the panel already turns on interaction when it appears. I'd like the ending screen to offer a restart that reloads the level, and a quit option. Both should work from buttons placed on the panel, and restart should also work from a single key. Setups that add no buttons must keep working unchanged.

Today the panel only switches visibility. `Show` sets the CanvasGroup's alpha to 1 and turns on `interactable` and `blocksRaycasts`. Each outcome method then picks which texts are active. Nothing on the panel responds to input, so enabling interaction accomplishes nothing. After `WinWithCat`, `WinNoCat` or `BlackHole`, the game sits on the ending with no way forward.

I want two public actions on the component, `Restart` and `Quit`. Restart reloads the active scene by build index through `SceneManager`, which needs the `UnityEngine.SceneManagement` import. Quit calls `Application.Quit`. Making them public means a designer can also hook them up in the inspector. Two optional `Button` fields, `restartButton` and `quitButton`, get these actions attached as listeners. A `restartKey` field, defaulting to R, lets the player restart from the keyboard. `KeyCode.None` switches that off.

Where the listeners get attached matters. The scene-building code creates this panel with `AddComponent<EndPanel>()` and assigns the text fields afterwards. `AddComponent` runs `Awake` immediately on an active object, so any button assigned after that call would still be null inside `Awake`, and nothing would be wired. `Start` runs later, before the first frame, after that setup code has finished. So the listener wiring goes into a new `Start`, and `Awake` stays as it is, grabbing the CanvasGroup and calling `Hide`. Each button is checked for null before it is wired. The existing setup assigns no buttons, and it must keep working exactly as now: texts only, with no exception.

The keyboard restart must not fire during normal play. The panel is never disabled, only made transparent, so `Update` runs the whole time. It needs to know whether the ending is actually on screen. Reading `canvasGroup.alpha` would work, but it couples the logic to a visual value that someone might later animate. Instead I keep a private `isShown` flag, set to true in `Show` and false in `Hide`. `Update` checks that flag first, then checks that the key is not `KeyCode.None`, and only then calls `Input.GetKeyDown`. Because `Hide` runs in `Awake`, the flag starts out false even without relying on the field default.

The buttons need no extra guard. They presumably sit under the panel's CanvasGroup. While it is hidden, `interactable` and `blocksRaycasts` are false, so they cannot be clicked. `Show` turns both on when an ending appears.

Restart reloads the scene rather than resetting state piece by piece. Resetting by hand would mean reaching into the ship, the engine, the cat and `GameManager`, and that knowledge does not belong in a display component. A reload also fixes the timer for free. `GetTime` reads `Time.timeSinceLevelLoad`, which restarts from zero on a fresh load.

Here is an example of the timer. Suppose the first run escapes at 125.7 seconds. `GetTime` floors 125.7 / 60 to 2 and 125.7 % 60 to 5, and shows "2:05". Today the story ends there. With the change, pressing R reloads the scene. If the next escape happens 40.2 seconds after that reload, the panel shows "0:40", not an accumulated "2:45". For the black hole ending, the time text is blank today and stays blank. The only difference is that R or a restart button now leads back into play.

Some behaviour still needs checking. `GameManager.instance` looks like a singleton, and so does `SoundManager.instance`. If either survives scene loads, a reload could leave stale state behind. A stale `GameManager` might still hold its ended flag, or point at the destroyed old `endPanel`. Such an object would need to reset itself on load, or be rebuilt. `Time.timeScale` also still has to be checked. If anything pauses time at the ending, `Time.timeScale` survives the reload, and the new run would start frozen. The panel does not touch the time scale today, so I leave it alone rather than guess. Loading by build index also assumes the scene is in the build settings. If the scene is created only at runtime, that load would fail, which is worth verifying.

`Application.Quit` does nothing inside the editor or in a browser build. That is expected platform behaviour, and I don't hide it behind editor-only code the file does not otherwise use. Apart from that, no existing behaviour changes. The outcome methods still set the same texts and call the same sound. `GetTime` is untouched. Every field the scene setup assigns keeps its name and type. The header comment gets a sentence about the new options, so it stays accurate.

A test should pin down several things. Before any ending, pressing R does nothing. After `BlackHole` or either win, pressing R reloads the level, and `timeSinceLevelLoad` starts again from zero. Setting `restartKey` to `KeyCode.None` disables the key. A panel built with no buttons, the way the scene setup builds it today, shows its endings without errors. Buttons assigned after `AddComponent` still end up calling `Restart` and `Quit` when clicked.

@@ -3,9 +3,11 @@
  * turns on the matching set of text objects. The escape endings cover with or without the cat,
  * engine repaired or not, and the elapsed time. The black hole ending blanks the time. GameManager
  * guards the escape endings with its ended flag, and the ship guards its call with its
- * death-finished flag.
+ * death-finished flag. Once shown, the panel can restart the level (optional button or restart
+ * key) or quit the game (optional button).
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class EndPanel : MonoBehaviour
@@ -18,8 +20,16 @@
     public Text engineText;
     public Text noEngineText;
 
+    // Optional buttons on the panel; either can be left unassigned.
+    public Button restartButton;
+    public Button quitButton;
+
+    // Key that restarts the level while the panel is shown. KeyCode.None turns it off.
+    public KeyCode restartKey = KeyCode.R;
+
 
     private CanvasGroup canvasGroup;
+    private bool isShown;
 
     private void Awake()
     {
@@ -28,11 +38,26 @@
         Hide();
     }
 
+    // Buttons are wired in Start rather than Awake so that fields assigned right after
+    // AddComponent are already set.
+    private void Start()
+    {
+        if (restartButton != null)
+        {
+            restartButton.onClick.AddListener(Restart);
+        }
+        if (quitButton != null)
+        {
+            quitButton.onClick.AddListener(Quit);
+        }
+    }
+
     private void Hide()
     {
         canvasGroup.alpha = 0;
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
+        isShown = false;
     }
 
     private void Show()
@@ -40,6 +65,15 @@
         canvasGroup.alpha = 1;
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
+        isShown = true;
+    }
+
+    private void Update()
+    {
+        if (isShown && restartKey != KeyCode.None && Input.GetKeyDown(restartKey))
+        {
+            Restart();
+        }
     }
 
 
@@ -107,4 +141,20 @@
         return minutes + ":" + seconds.ToString("00");
     }
 
+    /// <summary>
+    /// Reloads the current scene, which also resets Time.timeSinceLevelLoad for the next run.
+    /// </summary>
+    public void Restart()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Quits the game. Has no effect in the editor or in a browser build.
+    /// </summary>
+    public void Quit()
+    {
+        Application.Quit();
+    }
+
 }
